A mission whose texts are not all filled in breaks the value equality of `MissionData`. If a description was never set, asking for the hash code throws. The same mission also counts as different from a copy that went through the Unity inspector, where the unset text comes back empty. To a player both read the same: no text there. Please make an unset text and an empty text count as the same in `Equals`, `==`, `!=` and the hash code, and let hashing work on partly filled missions. Missions with all texts set must compare and hash as they do today.

`MissionData` promises two things at once: it is serializable for the Unity inspector, and two separate instances with the same texts and bonus flag compare equal. These promises collide on a string that was never assigned. A fresh instance holds null there, but Unity's serializer has no null for strings, so the same object comes back with an empty string after serialization. The meaning has not changed, yet the value equality says it has.

The cause sits in two places that share one blind spot. `Equals` and `==` each spell out the full comparison with the plain string operator, and that operator treats null and the empty string as different. `GetHashCode` calls `GetHashCode()` directly on each of the five string fields, so the first null among them raises a `NullReferenceException`. The comment there even records this as a requirement on the caller. So equality accepts a partly filled mission while hashing refuses it, which means such a mission cannot serve as a dictionary key or a set member.

Take a mission named "Harbor" with description "Hold the pier", first objective "Land", the second and third objectives null, and `IsBonus` false. Its inspector copy has the same values except that the last two are empty. Under the present lines `Equals` and `==` reach the second objective, compare null with an empty string and give false, so `!=` gives true. Calling `GetHashCode` on the first instance folds in three texts and then throws on the second objective, while the copy hashes without trouble. With the new lines both comparisons give true, `!=` gives false, and both instances return the same hash.

Now take a mission with all five texts set, say "Harbor" again with real text in the last two objectives. Nothing is null, so each text goes through unchanged, the comparison sees the same strings and the hash folds the same values in the same order: 17*23=391 plus the name's hash after the first step, and so on through the bonus flag. Both the answer and the number stay what they are today. That matters because existing code compares the hash codes of a mission and the currently selected one, and that check has to keep holding.

The smallest remedy would be to fold in zero for a null string in `GetHashCode`. That stops the exception but leaves the inspector copy unequal to its source, so only half the problem goes away. It would also be wrong once equality does treat the two as the same, because an empty string need not hash to zero and equal objects must have equal hashes. The rule has to be one rule, applied to the text before it is either compared or hashed.

Another way is to start the string fields off as empty strings. I reject that because the fields are public and are filled by plain assignment; the repository that builds missions in code does exactly this. A null assigned later, probably from a value missing in the source data, would bring the problem straight back. It would also change what readers of the fields receive, and labels are fed directly from them. I prefer to leave the stored values alone and settle the question only where they are compared and hashed.

That leads to one small helper that turns null into an empty string, and one shared comparison of two missions that both `Equals` and `==` call. Today the same long condition stands twice, and changing each copy separately invites them to drift apart. The shared comparison reads only strings and a bool, so it never calls the overloaded `==` on `MissionData` and cannot recurse. `!=` needs nothing of its own, since it negates `==`.

The edges stay narrow. Only null and the empty string are merged; a text of one space still differs from both, and no trimming or case folding comes in. Equality stays transitive because both sides are brought to the same form first. The icons and `IsUnlocked` stay out of it, so a mission that differs only in its lock state still counts as equal. The comments need care too: the class summary should state the new rule, and the warning that every string must be non-null stops being true.

A test should pin down the pair above: equal through `Equals` in both directions, equal through `==`, not different through `!=`, and with matching hash codes. A mission straight from the constructor, with every text null, should hash without throwing and match one whose texts are all empty. It is also worth checking that a null objective still differs from a real one, and that two missions differing only in `IsBonus` remain unequal, so that the shared comparison is shown to cover more than the texts.

@@ -2,7 +2,8 @@
  * Holds one mission's display text, icons and flags, serializable for the Unity inspector, and
  * gives it value equality. Two separate instances with the same name, descriptions and bonus flag
  * compare equal through Equals, == and !=. The icons and IsUnlocked take no part in equality or
- * hashing.
+ * hashing. A text that was never set (null) counts as the same text as an empty one, because
+ * Unity's serializer turns unset strings into empty ones.
  */
 using System;
 using UnityEngine;
@@ -33,21 +34,19 @@
 			return false;
 		}
 
-		// Strings compare by value. Icons and IsUnlocked are skipped, so a mission whose only
-		// change is its lock state still counts as equal.
-		return (MissionName == mDataObj.MissionName) && (MissionDescription == mDataObj.MissionDescription) && (FirstObjectiveDescription == mDataObj.FirstObjectiveDescription) && (SecondObjectiveDescription == mDataObj.SecondObjectiveDescription) && (ThirdObjectiveDescription == mDataObj.ThirdObjectiveDescription) && (IsBonus == mDataObj.IsBonus);
+		return HaveSameContent(this, mDataObj);
 	}
 
 	public override int GetHashCode () {
 		int hash = 17;
 		// Each step folds in one field as hash*23 plus that field's hash; after this line the
-		// value is 17*23=391 plus the name's hash. Every string field must be non-null here or the
-		// call throws.
-		hash = hash * 23 + MissionName.GetHashCode();
-		hash = hash * 23 + MissionDescription.GetHashCode();
-		hash = hash * 23 + FirstObjectiveDescription.GetHashCode();
-		hash = hash * 23 + SecondObjectiveDescription.GetHashCode();
-		hash = hash * 23 + ThirdObjectiveDescription.GetHashCode();
+		// value is 17*23=391 plus the name's hash. Unset strings hash like empty ones, in step
+		// with HaveSameContent.
+		hash = hash * 23 + TextOrEmpty(MissionName).GetHashCode();
+		hash = hash * 23 + TextOrEmpty(MissionDescription).GetHashCode();
+		hash = hash * 23 + TextOrEmpty(FirstObjectiveDescription).GetHashCode();
+		hash = hash * 23 + TextOrEmpty(SecondObjectiveDescription).GetHashCode();
+		hash = hash * 23 + TextOrEmpty(ThirdObjectiveDescription).GetHashCode();
 		hash = hash * 23 + IsBonus.GetHashCode();
 		return hash;
 	}
@@ -65,11 +64,29 @@
 		}
 
 		//Return true if field values are equal
-		return (a.MissionName == b.MissionName) && (a.MissionDescription == b.MissionDescription) && (a.FirstObjectiveDescription == b.FirstObjectiveDescription) && (a.SecondObjectiveDescription == b.SecondObjectiveDescription) && (a.ThirdObjectiveDescription == b.ThirdObjectiveDescription) && (a.IsBonus == b.IsBonus);
+		return HaveSameContent(a, b);
 	}
 
 	public static bool operator !=(MissionData a, MissionData b) {
 		return !(a == b);
 	}
 
+	// The one comparison behind Equals and ==; both arguments must be non-null. Strings compare by
+	// value, with unset and empty ones taken as the same text. Icons and IsUnlocked are skipped, so
+	// a mission whose only change is its lock state still counts as equal.
+	private static bool HaveSameContent(MissionData a, MissionData b) {
+		return (TextOrEmpty(a.MissionName) == TextOrEmpty(b.MissionName))
+			&& (TextOrEmpty(a.MissionDescription) == TextOrEmpty(b.MissionDescription))
+			&& (TextOrEmpty(a.FirstObjectiveDescription) == TextOrEmpty(b.FirstObjectiveDescription))
+			&& (TextOrEmpty(a.SecondObjectiveDescription) == TextOrEmpty(b.SecondObjectiveDescription))
+			&& (TextOrEmpty(a.ThirdObjectiveDescription) == TextOrEmpty(b.ThirdObjectiveDescription))
+			&& (a.IsBonus == b.IsBonus);
+	}
+
+	// Unity's serializer has no null strings, so an unset text comes back from the inspector as an
+	// empty one. Comparing and hashing both go through here to treat the two alike.
+	private static string TextOrEmpty(string text) {
+		return text ?? string.Empty;
+	}
+
 }
